Renaming a view, trigger, procedure or function gives a broken definition when the old name also appears inside a longer identifier. The new text is built by plain substring replacement. So renaming V1 to V2 also turns a column V1_id into V2_id and a table V10 into V20. The check that picks the qualified name over the bare name has the same flaw. Only real occurrences of the old name should change: the name standing on its own, or delimited by dots, brackets, quotes, spaces or punctuation. Everything else in the definition must come through untouched, so the rename script runs as the user expects.

The four rename builders, sqlViewRename, sqlTriggerRename, sqlProcedureRename and sqlFunctionRename, share one shape. Each splits both names into schema and object parts and fetches the original definition. If the definition contains the full original name, they swap it for the new full name; otherwise they swap the bare object name for the bare new name. The result goes into the command list after the drop. The view builder's own comment already says the weak point: Replace changes every occurrence, so other text containing that substring changes too.

That is the bug. String.Replace and String.Contains are raw ordinal substring operations. They know nothing about identifier boundaries. Object names are short and often prefixes of other names, such as V1 and V10, Orders and Orders_Archive, or a column called after its view. So the rename can silently rewrite column references, other table names and even unrelated procedure calls inside the body. The script then either fails to run or, worse, creates an object that reads from the wrong source.

There is a second, quieter failure in the branch test. When the definition contains "dbo.V1" only as part of "dbo.V10", Contains(origName) is true. The qualified Replace rewrites dbo.V10, and the bare-name branch is never tried. So even the real declaration of the object can be left alone while a neighbour gets renamed.

I want a whole-name match. An occurrence counts only when the character before it and the character after it are not identifier characters. I treat letters, digits, underscore, '@', '#' and '$' as identifier characters, since those show up in names across the SQL dialects the subclasses serve. Dots, brackets, double quotes, whitespace, parentheses and commas all end a name. So "dbo.V1", "[V1]", "\"V1\"" and "V1(" still match, and "V10" and "V1_id" do not. Matching stays ordinal and case-sensitive, the same as the current Replace, so I do not change which spellings are recognised. Only the boundaries change.

I considered Regex with lookbehind and lookahead around an escaped name. It reads shorter, but it needs a new using and an escaping step, and this file builds much of its text with StringBuilder already. A small scan built on String.IndexOf is easy to check and has no escaping pitfalls. I write it as a private position finder, a character test and a replacer. All four builders use the finder for the branch test and the replacer for both branches, so they stay identical in behaviour. I keep the helpers private because nothing outside the class needs them yet.

Examples make the difference concrete. Take origName "V1" to "V2" and the definition "CREATE VIEW V1 AS SELECT * FROM V10". Today Contains is true and Replace yields "CREATE VIEW V2 AS SELECT * FROM V20". With whole-name matching, only the V1 after VIEW qualifies, giving "CREATE VIEW V2 AS SELECT * FROM V10". For "dbo.V1" to "dbo.V2" over "CREATE VIEW [dbo].[V1] AS SELECT V1_id FROM dbo.T", the qualified name is absent, so the bare branch runs. Today it produces "[dbo].[V2] AS SELECT V2_id". Now it produces "CREATE VIEW [dbo].[V2] AS SELECT V1_id FROM dbo.T".

Edge cases need care so existing failure modes do not shift. If a subclass's definition method returns null, today Contains throws a NullReferenceException, which the catch rethrows. The finder calls IndexOf on the text without guarding it, so a null definition still throws the same exception type. An empty name makes String.Replace throw ArgumentException. The replacer throws ArgumentException for an empty or null old name too. The finder returns -1 for an empty name rather than looping forever on zero-length matches. The loop restarts at at + 1, which never passes the text length because the name is non-empty. After a replacement it resumes at the end of the match, and IndexOf accepts a start equal to the length. A null new name appends nothing, matching Replace's treatment of a null replacement.

The drop commands and the order of the returned list stay exactly as they are. Only how sqlDef is rewritten changes. When the base notice strings come back instead of a real definition, the output is the same as today unless the object's name happens to appear inside a longer word of the notice. A name that is a whole word of the notice is replaced by both versions. Subclasses that override the definition methods, such as the Firebird handler with its procedure definition, inherit the fix through the base rename builders without any change of their own. The comments in each builder describe the old every-occurrence rule, so I rewrite them to describe whole-name replacement.

A test should pin down the prefix cases, V1 against V10 and V1_id, for both the qualified and the bare branch. It should also cover a bracketed and a quoted occurrence being replaced, and a name at the very start and very end of the text. It should include the case where the qualified name appears only inside a longer qualified name, so the bare branch must still run. Finally, an empty old name should still raise ArgumentException and a null definition should still raise NullReferenceException.

@@ -282,15 +282,15 @@
                 DBUtils.SplitNameToSchemaName(origName, out origSchema, out origView);
                 DBUtils.SplitNameToSchemaName(newName, out newSchema, out newView);
 
-                // The full original name is replaced when it appears in the definition; otherwise
-                // the bare view name is. For example, renaming "dbo.V1" to "dbo.V2" replaces
-                // "dbo.V1" if present, else "V1" with "V2". Replace changes every occurrence, so
-                // other text containing that substring changes too.
+                // The full original name is replaced where it stands as a whole name in the
+                // definition; otherwise the bare view name is. For example, renaming "dbo.V1" to
+                // "dbo.V2" replaces "dbo.V1" if present, else "V1" with "V2". Longer identifiers
+                // that only contain the name, such as "V10" or "V1_id", stay as they are.
                 string sqlDef = sqlViewDefinition(origSchema, origView);
-                if (sqlDef.Contains(origName))
-                    sqlDef = sqlDef.Replace(origName, newName);
+                if (IndexOfWholeName(sqlDef, origName, 0) >= 0)
+                    sqlDef = ReplaceWholeName(sqlDef, origName, newName);
                 else
-                    sqlDef = sqlDef.Replace(origView, newView);
+                    sqlDef = ReplaceWholeName(sqlDef, origView, newView);
 
                 // Two commands come back in execution order: the drop of the old view, using the
                 // unsplit original name, and then the edited definition.
@@ -440,11 +440,12 @@
 
                 string sqlDef = sqlTriggerDefinition(origSchema, origTrigger);
                 // Same replacement rule as sqlViewRename: the full original name if the definition
-                // contains it, otherwise every occurrence of the bare trigger name.
-                if (sqlDef.Contains(origName))
-                    sqlDef = sqlDef.Replace(origName, newName);
+                // holds it as a whole name, otherwise every whole-name occurrence of the bare
+                // trigger name.
+                if (IndexOfWholeName(sqlDef, origName, 0) >= 0)
+                    sqlDef = ReplaceWholeName(sqlDef, origName, newName);
                 else
-                    sqlDef = sqlDef.Replace(origTrigger, newTrigger);
+                    sqlDef = ReplaceWholeName(sqlDef, origTrigger, newTrigger);
 
                 // Unlike sqlViewRename, the drop is built from the split schema and name parts, so
                 // it goes through BuldQualifiedName.
@@ -549,11 +550,11 @@
 
                 string sqlDef = sqlProcedureDefinition(origSchema, origProc);
                 // Same replacement rule as the view and trigger renames: the qualified original
-                // name first, otherwise the bare procedure name.
-                if (sqlDef.Contains(origName))
-                    sqlDef = sqlDef.Replace(origName, newName);
+                // name first, otherwise the bare procedure name, each only as a whole name.
+                if (IndexOfWholeName(sqlDef, origName, 0) >= 0)
+                    sqlDef = ReplaceWholeName(sqlDef, origName, newName);
                 else
-                    sqlDef = sqlDef.Replace(origProc, newProc);
+                    sqlDef = ReplaceWholeName(sqlDef, origProc, newProc);
 
                 // Returns the drop built from the split parts, followed by the edited definition.
                 SQLCommands.Add(sqlProcedureDrop(origSchema, origProc));
@@ -695,12 +696,12 @@
                 DBUtils.SplitNameToSchemaName(newName, out newSchema, out newFnc);
 
                 string sqlDef = sqlFunctionDefinition(origSchema, origFnc);
-                // The qualified original name is preferred; otherwise every occurrence of the bare
-                // function name in the definition is replaced.
-                if (sqlDef.Contains(origName))
-                    sqlDef = sqlDef.Replace(origName, newName);
+                // The qualified original name is preferred; otherwise every whole-name occurrence
+                // of the bare function name in the definition is replaced.
+                if (IndexOfWholeName(sqlDef, origName, 0) >= 0)
+                    sqlDef = ReplaceWholeName(sqlDef, origName, newName);
                 else
-                    sqlDef = sqlDef.Replace(origFnc, newFnc);
+                    sqlDef = ReplaceWholeName(sqlDef, origFnc, newFnc);
 
                 // Returns the drop of the old function, built from its parts, followed by the
                 // edited definition.
@@ -796,6 +797,56 @@
         }
         #endregion
 
+        #region Rename Helpers
+        /// <summary>
+        /// Finds the first occurrence of name in text, at or after start, that stands as a whole
+        /// name: the characters right before and after it, where present, are not letters,
+        /// digits, '_', '@', '#' or '$'. Returns -1 when there is none or name is empty; a null
+        /// text throws, as String.Contains does.
+        /// </summary>
+        private static int IndexOfWholeName(string text, string name, int start)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            int at = text.IndexOf(name, start, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = at + name.Length;
+                if ((at == 0 || !IsNameChar(text[at - 1])) && (end >= text.Length || !IsNameChar(text[end])))
+                    return at;
+                at = text.IndexOf(name, at + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
+        /// <summary>
+        /// Replaces every whole-name occurrence of oldName in text with newName, leaving longer
+        /// identifiers that merely contain oldName untouched. An empty oldName throws, as
+        /// String.Replace does.
+        /// </summary>
+        private static string ReplaceWholeName(string text, string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName))
+                throw new ArgumentException("Name to replace cannot be empty.", "oldName");
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            int at = IndexOfWholeName(text, oldName, 0);
+            while (at >= 0)
+            {
+                sb.Append(text, pos, at - pos).Append(newName);
+                pos = at + oldName.Length;
+                at = IndexOfWholeName(text, oldName, pos);
+            }
+            sb.Append(text, pos, text.Length - pos);
+            return sb.ToString();
+        }
+        #endregion
+
         #region SQL ClassGen Related Object Meta Data for Table/View and Column List
         /// <summary>
         /// Information schema views in most Microsoft SQL Server 2000 databases
